The static thread counters ThreadsNmb, ActiveThreadsNmb and PausedThreadsNmb drift away from the truth. Calling Continue after a Pause that timed out, pausing twice, or calling Stop twice or on a thread that was never started all leave wrong totals, sometimes negative ones. A thread that ends only after Stop has given up stays counted as active.

Each instance should count at most once as active and once as paused, and should leave both counts when its thread ends or Stop succeeds. Pausing or starting a stopped instance should not count. Return values and timeouts stay as they are.

The three static counters are meant to say how many MThread instances exist, how many are active and how many are paused. At present each controlling method simply adds or subtracts one, without asking whether this instance is already in the count it is changing. That is only right if every caller makes a perfectly matched series of calls, and the class itself allows series that do not match.

The clearest case is Pause with a timeout. When the loop does not leave state 0 in time, Pause returns false and leaves bPause set, and the increment of PausedThreadsNmb is never reached. The natural next step for a caller is Continue, to withdraw the request, and Continue subtracts one unconditionally. Take one started instance whose handler runs for ten seconds. Pause(5) returns false with the paused count at 0, and Continue takes it to -1. With the new code Continue finds that this instance was never counted as paused, clears bPause and leaves the count at 0.

Stop has the same flaw from the other side. It subtracts from PausedThreadsNmb whenever bPause is set, but bPause records a request, not that the instance was counted. It also subtracts from ActiveThreadsNmb on every successful call. The state value -1 means the thread has not run yet and Stop treats that as already stopped, so on a fresh instance Stop succeeds and moves the active count from 0 to -1. A second Stop after a successful one subtracts again. In the new code both of these leave the count at 0.

Repeated pausing errs upwards. Two successful Pause calls in a row give a paused count of 2 for a single thread, and one Continue brings it back only to 1, although nothing is paused any more. After the change the same sequence gives 1, 1 and 0.

The cause is that membership in a count is a fact about the instance which nobody records. So I give each instance two private marks, ActiveCounted and PausedCounted, and change a counter only when the matching mark changes. I consider clamping the counters at zero, but that hides the negative numbers and leaves the totals wrong as soon as a second instance is alive. Reusing bPause as the mark does not work either, because a timed-out Pause leaves it set without having counted anything.

There is also the matter of a Stop that times out. It returns false before it reaches the subtraction, and if the caller gives up there, the loop may still end a little later with nobody taking the instance out of the active count. The point where the loop sets ThrState to 2 is the one place that knows the thread is really finishing, so I release the counts there too. Stop still has to release them itself, because an instance whose thread never ran does not pass through that point. Since both may happen for the same instance, the release goes into one private method, ReleaseCounts, which does nothing the second time.

The marks and the counters have to change together, and several threads are involved: the callers, the loop and the finalizer, which runs on a thread of its own. A plain ++ or -- on a static int can lose an update in that setting. Training creates two of these objects, one for "RA thread " and one for "Audio thread ", so more than one instance at a time is normal use. I therefore guard everything with one static lock, CountLock, including the ThreadsNmb changes in the constructor and the finalizer.

I do not reuse m_Queue for this. Pause keeps that monitor while it waits for the loop, and it belongs to a single instance, so it could not protect static counters anyway. If Continue took it, a Continue issued during a slow Pause would have to wait until that Pause finishes, whereas today it returns at once. CountLock is only ever held for a few assignments and never across a sleep or a handler call, so Continue stays prompt.

One interleaving needs care. Pause may see the loop in its paused state just as another thread calls Continue. If Pause then counted blindly, the instance would be marked as paused while it runs. So Pause looks at bPause again inside the lock, and Continue clears bPause inside the same lock. Whichever comes second sees what the other did, and the mark agrees with the request.

Pause and Start also check bStart before counting. That flag is probably cleared only by Stop, which is what makes the loop end. A Pause on an instance that has already stopped still returns true as before, but it no longer adds to the paused count. A Start that follows a Stop on a never-started instance runs a thread that finishes at once, so counting it as active would be misleading. A second Start makes the thread object throw, and today the active count has already gone up by then. With the mark in place it stays at 1.

I leave one limit as it is on purpose. After a timed-out Pause the loop may settle into its paused state later, and the paused count does not include it until Pause is called again and succeeds. That matches what happens now, and I extend the comment above the wait so that nobody has to guess. The finalizer also releases the counts, which matters for an instance that was paused but never started or stopped and is then dropped.

A test should read the static fields before and after each sequence and compare differences, since they are shared by all instances. It should pin down a timed-out Pause followed by Continue, a double Pause, Stop on a fresh instance, a double Stop, and Pause after Stop. For the late ending it needs a handler that blocks on an event until Stop(0) has returned false. Once the handler is released and OutThread has been joined, the active count should be back at its starting value.

@@ -61,6 +61,8 @@
                 Thread.Sleep(SleepInt);
 			}
 			ThrState = 2;
+			// Also covers a loop that ends only after Stop has timed out and returned false.
+			ReleaseCounts();
 		}
 		/// <summary>
 		/// -1 means the thread has not run yet; Stop treats that as already stopped.
@@ -72,10 +74,39 @@
 		public int ETS;
 		int Tc;
 		System.Collections.Queue m_Queue = new System.Collections.Queue();
+		// Guards the static counters together with the two marks below. It is never held while
+		// waiting for the loop, so Continue does not block on a Pause in progress.
+		private static readonly object CountLock = new object();
+		private bool ActiveCounted = false;
+		private bool PausedCounted = false;
+
+		/// <summary>
+		/// Takes this instance out of the active and paused counts, whichever it is in. Calling
+		/// it again does nothing.
+		/// </summary>
+		private void ReleaseCounts()
+		{
+			lock(CountLock)
+			{
+				if(ActiveCounted)
+				{
+					ActiveCounted = false;
+					ActiveThreadsNmb--;
+				}
+				if(PausedCounted)
+				{
+					PausedCounted = false;
+					PausedThreadsNmb--;
+				}
+			}
+		}
 
 		public MThread(string _Name, ThreadPriority Pr, int SlInt)
 		{
-			ThreadsNmb++;
+			lock(CountLock)
+			{
+				ThreadsNmb++;
+			}
 			Name = _Name;
 			SleepInt=SlInt;
 			OutThread = new Thread(new ThreadStart(ThreadProc));
@@ -84,11 +115,23 @@
 
 		~MThread()
 		{ 
-			ThreadsNmb--;
+			ReleaseCounts();
+			lock(CountLock)
+			{
+				ThreadsNmb--;
+			}
 		}
 		public void Start()
 		{
-			ActiveThreadsNmb++;
+			// After Stop the loop ends at once, so such a start is not counted as active.
+			lock(CountLock)
+			{
+				if(bStart && !ActiveCounted)
+				{
+					ActiveCounted = true;
+					ActiveThreadsNmb++;
+				}
+			}
 			OutThread.Start();
 		}
 
@@ -99,7 +142,8 @@
 			DateTime PTime = System.DateTime.Now;
             TimeSpan TimeOffset = DateTime.Now - PTime;
 			// Spins until the loop reports 1 (paused) or 2 (exited). For example, with TimeOut 5
-			// the wait ends after about 5 s and returns false, leaving bPause set.
+			// the wait ends after about 5 s and returns false, leaving bPause set and the paused
+			// count as it was.
 			while(ThrState == 0)
 			{
 				TimeOffset = DateTime.Now - PTime;
@@ -110,7 +154,16 @@
 				}
                 Thread.Sleep(300);
 			}
-			PausedThreadsNmb++;
+			// Nothing to count when an earlier Pause is still counted, when Continue has already
+			// withdrawn the request, or when the instance has been stopped.
+			lock(CountLock)
+			{
+				if(bPause && bStart && !PausedCounted)
+				{
+					PausedCounted = true;
+					PausedThreadsNmb++;
+				}
+			}
 
 			Monitor.Exit(m_Queue);
 
@@ -118,8 +171,15 @@
 		}
 		public void Continue()
 		{
-			PausedThreadsNmb--;
-			bPause=false;
+			lock(CountLock)
+			{
+				bPause=false;
+				if(PausedCounted)
+				{
+					PausedCounted = false;
+					PausedThreadsNmb--;
+				}
+			}
 		}
 
 		public bool Stop(int TimeOut)
@@ -139,11 +199,7 @@
 					return false;
 				}
 			}
-			ActiveThreadsNmb--;
-			if(bPause)
-			{
-				PausedThreadsNmb--;
-			}
+			ReleaseCounts();
 
 			Monitor.Exit(m_Queue);
 
